The round-end panel stays up until the player taps the start button, so someone who has put the phone down never reports ready and the next hand probably waits on them. We want an optional time limit, set per panel in the Inspector. When it runs out, the panel should do whatever the start button would do at that moment, without the click sound. If a label is supplied, it should show the whole seconds left. Panels with no limit set must keep waiting as they do today, and the player must never be reported ready twice.

Today the only way forward from this panel is the click handler that Start attaches to btn_Start. It plays the button sound, then either destroys the panel and opens the all-rounds summary, when isLoad is set, or destroys the panel and sends Game_Event_Game_Ready when GameStatus is 0. Update is an empty method, so nothing on the panel moves with time. A player who does not tap leaves the panel up and the ready message unsent for as long as they are away.

What a tap means depends on state at the moment of the tap: whether the summary list has arrived, and what GameStatus is. An automatic continue has to make the same decision from the same state when time runs out, and not at the moment the panel appears. That argues for one method that holds both branches, called by the button and by the countdown. The handler then keeps only the sound and the call, so the click sound stays tied to a real click and a timeout is silent.

The alternative the code suggests is to invoke the onClick delegate from Update. I rule that out for two reasons. It would play the button sound with nobody touching the screen, and it would tie the timeout to btn_Start being assigned, since the handler is only attached inside that null check. A shared method depends on neither. A coroutine would also work, but the component already has an Update with nothing in it, and a plain float that counts down there is easy to stop from other methods.

The limit is a public float, in the same manner as the GameObject references at the top of the class, so it can be set on the prefab. Its default is 0, and 0 or less means no countdown. Prefabs saved before the field exists therefore keep waiting for the button. The label is a second optional reference, a UILabel from the same UI library as the grid and the event listener. Leaving it empty gives a working countdown with no display.

I start the clock at the end of SetInfo, after the rows are in. That is the point at which the player has something to read, and the table view calls SetInfo directly on the panel component with the round's data. If filling a row throws, the countdown never starts and the panel waits for a tap, which is the safer failure. A second SetInfo on the same panel starts the limit afresh.

Take a limit of 10 with GameStatus 0 and no summary. Under the present lines, ten seconds of inactivity change nothing: the panel is still there and no ready message goes out. Under the new lines the remaining time falls each frame, the label reads 3 when 2.3 seconds are left because the value is rounded up, and once the remainder reaches zero or below the panel is destroyed and Game_Event_Game_Ready is sent once. With the limit at 0, Update returns at its first check and the label, if there is one, is hidden.

If the summary list arrives during those ten seconds, isLoad is already true when the time expires, so the timeout opens the summary with that list and sends no ready message, exactly as a tap would. If GameStatus is not 0 and there is no list, the timeout only closes the panel. One limit remains: a list that arrives after the panel has gone is too late for it, which is equally true after an early tap. Whoever picks the number should check how soon that message normally follows the round end.

The new hazard is a double continue. Destroying a Unity object does not take effect until the end of the frame, so a click handled in the same frame as the timeout, in either order, could run the branches twice and send two ready messages. A flag set on entry to the shared method makes the second call return at once. The same method also stops the counting before it does anything else, so an exception while opening the summary cannot be repeated by the next Update.

HideSelf needs attention for the same reason. The table view calls it through the static Instance when it wants the panel gone, and Update may still run once on the dying object in that frame. If the countdown were about to expire, the panel would report ready after the table had dismissed it. Turning the countdown off in HideSelf closes that gap, and the call still destroys the panel as before.

I use Time.deltaTime, so the countdown follows the game's time scale and a long hitch does not consume the whole limit in one step. Time spent with the app suspended is probably not counted in full either, which I accept: the aim is to move along someone who is idle at the table, and a disconnected or backgrounded player is a separate matter. The header comment describes only the button as the way out, so it has to mention the time limit too.

Tests should pin the default first: with a limit of 0, any number of frames leaves the panel up and sends nothing. With a positive limit, expiry should send exactly one ready message when GameStatus is 0, none when it is not, and open the summary instead when a list has arrived. Two further cases matter: a click in the expiry frame still gives one ready message, and HideSelf just before expiry gives none. The label should show rounded-up seconds and never reach 0 while the panel is still waiting.

@@ -2,7 +2,8 @@
  * Round-end panel. SetInfo adds one SDZGameEndItem per seat that has a player and a nonzero
  * cbValueChair entry. If "All_Rounds_Panel" has arrived, the start button opens the all-rounds
  * summary with the stored list. Otherwise the button closes the panel and, when GameStatus is 0,
- * sends "Game_Event_Game_Ready". Start clears DataManager's isHaveGameEnd, and handlers registered
+ * sends "Game_Event_Game_Ready". If autoContinueSeconds is above 0, the panel does the same by
+ * itself that long after SetInfo. Start clears DataManager's isHaveGameEnd, and handlers registered
  * in Awake are removed in OnDestroy.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     public GameObject btn_Start;
     public GameObject btn_Share;
     public GameObject Grid;
+    // Seconds until the panel continues by itself. 0 or less waits for the button.
+    public float autoContinueSeconds = 0f;
+    // Optional. Shows the whole seconds left while the countdown runs.
+    public UILabel lbl_Countdown;
     private static SDZGameEndView _instance;
     public static SDZGameEndView Instance
     {
@@ -28,25 +33,9 @@
     {
         if (btn_Start!=null)
         {
-            // The panel is destroyed first in both branches. The summary branch also clears isLoad
-            // once the summary is shown.
             UIEventListener.Get(btn_Start).onClick = go => {
                 SoundManager.Instance.PlayButtonSound();
-                if (isLoad)
-                {
-                    NGUITools.Destroy(this.gameObject);
-                    GameObject item = UIManage.Instance.ShowPrefabs("Prefabs/UI/BaoFang/sdzAllGameEndView", null);
-                    item.GetComponent<sdzAllGameEndView>().SetSdzAllEnd(list);
-                    isLoad = false;
-                }
-                else
-                {
-                    NGUITools.Destroy(this.gameObject);
-                    if (Game.Instance.GetGameData().GameStatus == 0)
-                    {
-                        MessageEvent.Instance.SendMessage("Game_Event_Game_Ready", true);
-                    }
-                }
+                Continue();
                
             };
         }
@@ -55,7 +44,51 @@
 
     void Update()
     {
+        if (!isCounting)
+        {
+            return;
+        }
+        countdown -= Time.deltaTime;
+        if (countdown <= 0f)
+        {
+            Continue();
+            return;
+        }
+        ShowCountdown();
+    }
 
+    // Shared by the start button and the countdown. Destroy only takes effect at the end of the
+    // frame, so a click and a timeout in the same frame must not both get through.
+    private void Continue()
+    {
+        if (isContinued)
+        {
+            return;
+        }
+        isContinued = true;
+        isCounting = false;
+        // The panel is destroyed first in both branches. The summary branch also clears isLoad
+        // once the summary is shown.
+        NGUITools.Destroy(this.gameObject);
+        if (isLoad)
+        {
+            GameObject item = UIManage.Instance.ShowPrefabs("Prefabs/UI/BaoFang/sdzAllGameEndView", null);
+            item.GetComponent<sdzAllGameEndView>().SetSdzAllEnd(list);
+            isLoad = false;
+        }
+        else if (Game.Instance.GetGameData().GameStatus == 0)
+        {
+            MessageEvent.Instance.SendMessage("Game_Event_Game_Ready", true);
+        }
+    }
+
+    private void ShowCountdown()
+    {
+        if (lbl_Countdown != null)
+        {
+            lbl_Countdown.gameObject.SetActive(isCounting);
+            lbl_Countdown.text = Mathf.CeilToInt(countdown).ToString();
+        }
     }
 
     void OnDestroy()
@@ -65,6 +98,9 @@
 
     System.Collections.ArrayList list = new System.Collections.ArrayList();
     private bool isLoad;
+    private bool isCounting;
+    private bool isContinued;
+    private float countdown;
     private string[] m_Events = new string[]
         {
             "All_Rounds_Panel"
@@ -103,10 +139,16 @@
                 Grid.GetComponent<UIGrid>().Reposition();
             }
         }
+
+        countdown = autoContinueSeconds;
+        isCounting = autoContinueSeconds > 0f;
+        ShowCountdown();
     }
 
     public void HideSelf()
     {
+        // Update may still run this frame, and a dismissed panel must not send ready.
+        isCounting = false;
         NGUITools.Destroy(this.gameObject);
     }
 }
